The rotate gesture reports a wrong rotation in two cases. When a gesture starts, angleDelta and anglePrevious are compared with whatever angle was left from the previous gesture, or with zero on a fresh instance. A gesture that begins with the first finger to the left of the other already reports a half turn. While the gesture runs, the rotation follows only the first finger. With three or more fingers, a first finger near the centroid or moving alone can swing the reading while the hand does not turn. The start should report no rotation, and the rotation should follow the whole set of fingers. Two-finger rotation should stay as it is.

ProcessAngle does all the measuring. It averages positionsCurrent into center. It moves angleCurrent into anglePrevious and sets angleCurrent to the Atan2 angle of finger 0 around that centroid. angleDelta is the wrapped difference of the two, taken through Mathf.DeltaAngle in degrees and converted back. Start and Update both call it before handing on to the base class. The delta is therefore always "how far finger 0 turned around the centroid since the last call".

The first flaw is in Start. ProcessIdle calls Start once every finger is down. At that point anglePrevious receives the angleCurrent left over from the last gesture, which may have ended long ago, or 0 on a new instance. Take a fresh instance with fingers { 0, 1 }, where finger 0 lands at (-1, 0) and finger 1 at (1, 0). The centroid is the origin and angleCurrent is Atan2(0, -1) = π. anglePrevious is 0, so angleDelta on Start is DeltaAngle(0, 180) = 180°, a half turn. No rotation has happened. The first Update after Start is fine, because by then anglePrevious holds the start angle. Only the Start values are wrong. A caller that adds angleDelta only in __update does not see it, but anyone who reads the delta or anglePrevious in __start gets nonsense.

The second flaw is that only finger 0 counts. With two fingers this is harmless, because the centroid is the midpoint and both fingers sit opposite each other on the same line. With three or more fingers, finger 0 can lie on or near the centroid, where its angle means nothing. Take fingers at (0, 0), (3, 0) and (-3, 0). The centroid is (0, 0), and Atan2(0, 0) gives 0. If finger 0 then moves to (0, 0.3), the centroid becomes (0, 0.1) and finger 0's offset is (0, 0.2). Its angle is π/2, so today's angleDelta is a quarter turn even though the two outer fingers barely moved.

I want the delta to measure the whole set. For each finger I take the wrapped change of its angle around the previous centroid and around the current centroid. I average those changes, weighting each by the smaller of the finger's two distances from the centroid. Near the centroid an angle is noisy, and exactly on it, Atan2 of zero is meaningless. The weight lets such a finger count for little, and a zero-distance finger is skipped. In the three-finger example, finger 0 had distance 0 before, so its weight is 0. Finger 1 turns from angle 0 to Atan2(-0.1, 3), about -0.0333 rad. Finger 2 turns from π to about -π + 0.0333, which wraps to +0.0333 rad. Both carry weight 3, so the weighted delta is 0. That is the right answer for a hand that did not rotate.

For two fingers the new delta matches today's. Finger 1's offset is always the negative of finger 0's, so its angle is finger 0's plus π, and the wrapped change is the same. The two distances are equal, so the weights are equal too. In the example, the move from (-1, 0), (1, 0) to (0, -1), (0, 1) gives DeltaAngle(180, -90) = 90° both before and after, π/2 in radians. The existing two-finger usage, which adds angleDelta on each update and reads center at start, keeps getting the same numbers. If both fingers land on the same point, every weight is zero and the delta becomes 0 instead of a jump off Atan2(0, 0).

I keep angleCurrent as the angle of finger 0 around the centroid. It is a public field with a clear meaning, and changing it into some averaged angle would alter what existing readers get. The price is that for three or more fingers, angleDelta is no longer always the wrapped difference of anglePrevious and angleCurrent. In the example above, angleCurrent still jumps to π/2 while angleDelta stays 0. I state this in the header comment so nobody relies on that identity. An alternative the code suggests is to pick a better reference finger than finger 0, such as the farthest one. But which finger is farthest can change between frames, and the delta would then compare two different fingers. Averaging avoids that.

The per-finger change needs the previous centroid. positionsPrevious is already filled by ProcessStarted before the new positions are read, so I compute that centroid from positionsPrevious locally. I do not keep it in another field. I pull the averaging into a small Centroid helper, and add AngleAround and DistanceAround for the planar angle and distance. The current code measures with x and y only, and the helpers keep it that way.

In Start, positionsPrevious is stale in the same way anglePrevious is. ProcessIdle never copies into it, so it holds zeros on a new instance or the last frame of the previous gesture. After ProcessAngle runs in Start, I set anglePrevious to angleCurrent and angleDelta to 0. A new gesture starts without rotation, and its previous angle is its own starting angle. center and angleCurrent on Start stay as computed from the fresh positions. Update needs no change, since ProcessStarted has refreshed the previous positions by then.

Edge cases: the constructor only logs when there are fewer than two fingers. With one finger, the centroid is the finger itself, every weight is zero and the delta is 0 instead of Atan2-derived noise. With zero fingers, the division by fingers.Length and the positionsCurrent[0] read behave as before. I leave that alone, since it is about misuse and not about the measurement. The ±π wrap still goes through Mathf.DeltaAngle per finger, so the comment about 179° to -179° stays true, only now in the plural.

The header comment claims that Start and Update measure "the signed change since the last measurement". I reword it to say the change is the rotation of the whole set, and that it is zero on Start. I also move the DeltaAngle comment next to the per-finger call it describes.

Tests should pin down several cases. A fresh gesture starting with finger 0 at (-1, 0) reports angleDelta 0 and anglePrevious equal to angleCurrent on Start. A second gesture on the same instance also starts at 0. A two-finger quarter turn gives π/2 on update. The three-finger case with finger 0 drifting off the centroid gives 0. Rotating all three fingers rigidly about their centroid gives the rigid angle.

@@ -2,8 +2,10 @@
  * Tracks a rotation gesture made with a given set of finger indexes. It starts once every listed
  * finger is down, updates while all stay down and stops as soon as any lifts. Each Start and
  * Update first measures the angle, in radians, of the first finger around the centroid of all the
- * fingers, plus the signed change since the last measurement, and then hands on to the base
- * InputGuesture.
+ * fingers, plus the signed rotation of the whole set of fingers since the last measurement, and
+ * then hands on to the base InputGuesture. The rotation is zero on Start, since a new gesture has
+ * no earlier measurement of its own. With three or more fingers the rotation is an average over
+ * all fingers, so it need not equal the change of the first finger's angle.
  */
 using UnityEngine;
 
@@ -75,6 +77,10 @@
 	protected override void Start ()
 	{
 		ProcessAngle();
+		// The previous positions and angle still belong to the last gesture (or are zero on a new
+		// instance), so a new gesture starts from its own angle with no rotation.
+		anglePrevious = angleCurrent;
+		angleDelta = 0f;
 		base.Start();
 	}
 	
@@ -86,18 +92,52 @@
 
 	protected void ProcessAngle ()
 	{
-		center = Vector3.zero;
+		Vector3 centerPrevious = Centroid(positionsPrevious);
+		center = Centroid(positionsCurrent);
+		
+		anglePrevious = angleCurrent;
+		// Atan2 returns radians between -π and π, so the angle jumps at ±π. The wrapped deltas
+		// below turn a step from 179° to -179° into 2° rather than -358°.
+		angleCurrent = AngleAround(positionsCurrent[0], center);
+		
+		// The rotation is the average turn of every finger around the centroid, weighted by how
+		// far the finger is from it. A finger on or near the centroid has no meaningful angle and
+		// counts for little or nothing, so one finger alone does not decide the reading. With two
+		// fingers every finger turns alike, so this equals the turn of the first finger.
+		float deltaSum = 0f;
+		float weightSum = 0f;
 		for (int i = 0; i < fingers.Length; ++i)
 		{
-			center += positionsCurrent[i];
+			float weight = Mathf.Min(DistanceAround(positionsPrevious[i], centerPrevious), DistanceAround(positionsCurrent[i], center));
+			if (weight <= 0f) continue;
+			// DeltaAngle wraps in degrees: the radians are converted there and back.
+			float delta = Mathf.DeltaAngle(AngleAround(positionsPrevious[i], centerPrevious) * Mathf.Rad2Deg, AngleAround(positionsCurrent[i], center) * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+			deltaSum += delta * weight;
+			weightSum += weight;
 		}
-		center /= fingers.Length;
-		
-		anglePrevious = angleCurrent;
-		// Atan2 returns radians between -π and π, so the angle jumps at ±π. The wrapped delta
-		// below turns a step from 179° to -179° into 2° rather than -358°.
-		angleCurrent = Mathf.Atan2(positionsCurrent[0].y - center.y, positionsCurrent[0].x - center.x);
-		// DeltaAngle wraps in degrees: the radians are converted there and back.
-		angleDelta = Mathf.DeltaAngle(anglePrevious * Mathf.Rad2Deg, angleCurrent * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+		angleDelta = weightSum > 0f ? deltaSum / weightSum : 0f;
+	}
+
+	// Centroid of the given positions, one per finger.
+	private Vector3 Centroid (Vector3[] positions)
+	{
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < fingers.Length; ++i)
+		{
+			sum += positions[i];
+		}
+		return sum / fingers.Length;
+	}
+
+	// Angle, in radians, of a position around a center in the x-y plane.
+	private static float AngleAround (Vector3 position, Vector3 around)
+	{
+		return Mathf.Atan2(position.y - around.y, position.x - around.x);
+	}
+
+	// Distance of a position from a center in the x-y plane.
+	private static float DistanceAround (Vector3 position, Vector3 around)
+	{
+		return new Vector2(position.x - around.x, position.y - around.y).magnitude;
 	}
 }
